On the screen for deleting test configurations, each configuration has to be ticked with its own tap, and nothing shows how many are ticked. Clearing out a long list is slow, and it is easy to confirm without noticing a tick that has scrolled out of view. Give the user a way, above the list, to tick everything or clear everything in one tap, and always show there how many of the listed configurations are ticked. Single ticking and the confirm step keep working as now. If confirming is refused, the screen must redraw to show what is still ticked.

The selection on this form lives in one list, fileSelected. The only code that fills it in response to the user is grid_OnSingleSelectedChanged, which takes the configuration bound to the tapped tile and either removes it or adds it. There is no path that touches more than one entry per tap. Whoever wants to remove twelve configurations out of twelve taps twelve times, and whoever changes their mind afterwards taps twelve times more to undo it.

The second gap is feedback. The only sign of the selection is the box grid_OnDrawGrid paints on each tile, chosen by asking whether fileSelected contains that configuration. A tile outside the visible part of the grid says nothing. For a screen whose bottom button leads to deletion, that is the wrong thing to leave to memory. The number of ticked entries is already there as fileSelected.Count; it is simply never drawn.

Both needs fit in one small strip above the grid: a checkbox, then a count. Tapping the strip ticks everything, or clears everything when all are already ticked. I prefer this to two separate buttons because a button needs a caption, and captions on this product probably go through the string resources, where I would have to introduce new keys. A box and a text such as "2 / 4" need no translation, and the box is the same picture the user already reads on the tiles.

The toolbar is the other obvious home, since the confirm button sits there. I stay away from it. The form uses BottomButton with a deliberate DialogResult.None, and I do not want a bulk action next to the button that confirms the deletion, where a slip of the finger costs more. What else the toolbar offers I would also have to look up, while a plain Panel with Paint and Click handlers relies on nothing but the standard library.

Space has to come from the grid. At present it starts at y 10 with a height of 715, so it ends at 725 inside the panel. I put the strip at y 10 with a height of 55 and start the grid at 70 with a height of 655, which keeps its bottom edge at 725. The strip plus its gap costs 60 pixels, and four rows of 150 pixel tiles take 600 plus small gaps, so they still fit.

Drawing the checkbox is currently inlined in grid_OnDrawGrid: pick the image, key out its background color, draw it 5 pixels in and 5 pixels down from the tile corner. The strip needs exactly that with a different position and a different condition. I move it into DrawCheckBox, which takes the state and the top left corner and returns the image width. The tile passes its left and top plus 5, so its box lands where it does today.

The returned width matters because the tile's text width depends on it. With a 40 pixel image, imageSpace is 50 under the present lines and 50 under the new ones, so a 284 pixel tile still gets 224 pixels of text. The ImageAttributes object now belongs to the helper, which disposes it, so the disposal at the end of the tile handler goes away and the comment above it no longer mentions attributes.

The order of fileSelected deserves care, because the list itself is handed to the callback and today its entries stand in the order they were tapped. I could clear it and copy fileInfos in, but that would discard an order the user made. Instead the tap on the strip walks fileInfos and appends only what is missing. Anything already ticked keeps its place, and the rest follows in list order. The comment on the field has to say this, since "tap order" alone stops being true.

Take configurations A, B, C and D, with C tapped first and A second. Today fileSelected is C, A and no number appears anywhere; ticking the rest takes two more taps. With the strip, the box is unchecked and the text reads "2 / 4". One tap gives C, A, B, D, the box turns checked and the text reads "4 / 4". Another tap empties the list and the text reads "0 / 4".

A partial selection needs a decision, as there are only a checked and an unchecked picture. I show unchecked until every configuration is ticked, and the count carries the partial state. A tap on a partly ticked list therefore completes it and never throws ticks away; only a tap on a fully ticked one clears. Unticking one tile after ticking all makes the strip unchecked again, because the state is derived from fileSelected each time and not stored beside it.

An empty list is the case that trips such a check. TrueForAll returns true when there is nothing to test, so without a guard the strip would show a checked box over an empty grid. AllSelected therefore also requires at least one entry. With none, the strip reads "0 / 0" with an unchecked box, and a tap runs the loop over nothing and leaves the selection empty.

Repainting goes through one method, RefreshSelection. The single-tap handler calls grid.Update now. For a bulk tick I invalidate the grid first, because every visible tile changes its box and a plain Update on a control only paints areas already marked as stale. The strip is invalidated alongside. Sending the single tap through the same method keeps the count from lagging behind the tiles.

OnOk_Click also has to take part. The callback gets the form's own list, so it can alter it and still return false, which leaves the form open. Today nothing is redrawn then; with a count on screen that would be a visibly wrong number. So a refusal now refreshes the display, while a true result still only sets DialogResult.OK, and with no callback nothing happens. The manager form opens this form with its own configuration list, which fileInfos shares, so if its delete callback ever shortens that list and then refuses, the total could differ from the tiles. That is probably not the case, but I want to check it.

Tests should pin the order after a mixed selection, C then A followed by tick all giving C, A, B, D; that a second tap on the strip empties the list; and that unticking one tile from a full selection leaves "3 / 4" with an unchecked box. They should also cover the empty list, and a callback that empties the selection and returns false, after which the form is still open and the strip reads "0 / 4". By eye, the tile's box and text should sit exactly where they sit now.

@@ -1,8 +1,10 @@
 /*
  * Lets the user tick any number of test configurations in an owner-drawn grid, then passes the
  * ticked ones to a caller-supplied callback when the bottom toolbar button is tapped. The
- * fileSelected list is the shared state: the selection handler toggles entries in it, and the draw
- * handler reads it to choose a checked or unchecked box. The form closes with DialogResult OK only
+ * fileSelected list is the shared state: the grid selection handler toggles entries in it, a strip
+ * above the grid ticks or clears them all at once, and both draw handlers read it to choose a
+ * checked or unchecked box. The strip also shows how many of the configurations are ticked. The
+ * form closes with DialogResult OK only
  * when the callback returns true, so the caller can refuse and keep the form open.
  */
 using System;
@@ -94,12 +96,15 @@
         private List<TestConfigSimple> fileInfos = new List<TestConfigSimple>();
 
         /// <summary>
-        /// Holds the ticked configurations in tap order. It starts empty, so nothing is ticked when
+        /// Holds the ticked configurations in the order they were ticked. Ticking all at once
+        /// appends the missing ones in grid order. It starts empty, so nothing is ticked when
         /// the form opens.
         /// </summary>
         private List<TestConfigSimple> fileSelected = new List<TestConfigSimple>();
 
         private List<TestConfigSimple> sensorsToDelete = new List<TestConfigSimple>();
+
+        private global::System.Windows.Forms.Panel selectAllBar = new global::System.Windows.Forms.Panel();
 
         private ucGridView grid = new ucGridView();
 
@@ -117,8 +122,15 @@
             // OnOk_Click to decide after the callback runs.
             this.toolBar.BottomButton.DialogResult = DialogResult.None;
             this.toolBar.BottomButton.Tapped += new EventHandler(this.OnOk_Click);
-            this.grid.Location = new Point(5, 10);
-            this.grid.Size = new Size(1160, 715);
+            this.selectAllBar.Location = new Point(5, 10);
+            this.selectAllBar.Size = new Size(1150, 55);
+            this.selectAllBar.Parent = this.ucPanel;
+            this.selectAllBar.Paint += new PaintEventHandler(this.selectAllBar_Paint);
+            this.selectAllBar.Click += new EventHandler(this.selectAllBar_Click);
+            // The strip and its gap take 60 px from the top of the grid. Four rows of 150 px tiles
+            // still fit below it.
+            this.grid.Location = new Point(5, 70);
+            this.grid.Size = new Size(1160, 655);
             this.grid.Font = this.gridFont;
             this.grid.Parent = this.ucPanel;
             this.grid.Style = GVStyle.OwnerDraw;
@@ -153,16 +165,8 @@
             int textLeft = item.Rect.Left + 5;
             TestConfigSimple config = item.BindingContext as TestConfigSimple;
             Brush textBrush = new SolidBrush(textClr);
-            Image checkImage = this.fileSelected.Contains(config) ? ImagesManager.CheckBox_Checked : ImagesManager.CheckBox_UnChecked;
-            int imageLeft = item.Rect.Left + 5;
-            int imageTop = item.Rect.Top;
-            ImageAttributes attributes = new ImageAttributes();
-            // The image's background key color is made transparent, so only the checkbox glyph is
-            // painted over the tile.
-            Color keyColor = ImageHelper.BackgroundKeyColor(checkImage);
-            attributes.SetColorKey(keyColor, keyColor);
-            GraphicsHelper.DrawImage(g, checkImage, new Rectangle(imageLeft, imageTop + 5, checkImage.Width, checkImage.Height), new Rectangle(0, 0, checkImage.Width, checkImage.Height), Alignment.MiddleLeft, attributes);
-            int imageSpace = checkImage.Width + 10;
+            int checkWidth = this.DrawCheckBox(g, this.fileSelected.Contains(config), item.Rect.Left + 5, item.Rect.Top + 5);
+            int imageSpace = checkWidth + 10;
             // textWidth leaves 5 px margins on both sides plus the checkbox width and a 10 px gap.
             // For example, a 40 px image in a 284 px tile gives 284 - 10 - 50 = 224.
             int textWidth = item.Rect.Width - 10 - imageSpace;
@@ -178,13 +182,12 @@
             Native.DrawText(g, config.Creator, creatorFont, Color.Orange, new Rectangle(textLeft + 65, item.Rect.Top, textWidth, titleHeight), drawFlags);
             g.DrawString(config.LastUpdateTime.ToString("yyyy-MM-dd HH:mm"), dateFont, textBrush, new RectangleF(textLeft + 65, (float)(item.Rect.Top + 50), (float)textWidth, (float)dateHeight), format);
             Native.DrawText(g, config.ConfigName, nameFont, Color.YellowGreen, new Rectangle(textLeft + 65, item.Rect.Top + 90, textWidth, titleHeight), drawFlags);
-            // A new set of fonts, brush, format and attributes is created on every call, so each
-            // one is disposed before returning.
+            // A new set of fonts, brush and format is created on every call, so each one is
+            // disposed before returning.
             creatorFont.Dispose();
             dateFont.Dispose();
             nameFont.Dispose();
             format.Dispose();
-            attributes.Dispose();
             textBrush.Dispose();
         }
 
@@ -201,20 +204,93 @@
             {
                 this.fileSelected.Add(config);
             }
-            // The grid is refreshed so the draw handler repaints the checkbox with the new state.
+            this.RefreshSelection();
+        }
+
+        /// <summary>
+        /// Draws a checkbox with its top left corner at the given point and returns its width.
+        /// </summary>
+        private int DrawCheckBox(Graphics g, bool isChecked, int left, int top)
+        {
+            Image checkImage = isChecked ? ImagesManager.CheckBox_Checked : ImagesManager.CheckBox_UnChecked;
+            ImageAttributes attributes = new ImageAttributes();
+            // The image's background key color is made transparent, so only the checkbox glyph is
+            // painted over what lies below it.
+            Color keyColor = ImageHelper.BackgroundKeyColor(checkImage);
+            attributes.SetColorKey(keyColor, keyColor);
+            GraphicsHelper.DrawImage(g, checkImage, new Rectangle(left, top, checkImage.Width, checkImage.Height), new Rectangle(0, 0, checkImage.Width, checkImage.Height), Alignment.MiddleLeft, attributes);
+            attributes.Dispose();
+            return checkImage.Width;
+        }
+
+        /// <summary>
+        /// Draws the strip above the grid: a checkbox that is checked only while every
+        /// configuration is ticked, then the number ticked out of the number listed.
+        /// </summary>
+        private void selectAllBar_Paint(object sender, PaintEventArgs e)
+        {
+            int textLeft = 5 + this.DrawCheckBox(e.Graphics, this.AllSelected(), 5, 5) + 10;
+            string countText = string.Format("{0} / {1}", this.fileSelected.Count, this.fileInfos.Count);
+            Brush textBrush = new SolidBrush(Color.Orange);
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Near;
+            format.LineAlignment = StringAlignment.Center;
+            e.Graphics.DrawString(countText, this.gridSecondFont, textBrush, new RectangleF(textLeft, 0f, this.selectAllBar.Width - textLeft, this.selectAllBar.Height), format);
+            format.Dispose();
+            textBrush.Dispose();
+        }
+
+        private void selectAllBar_Click(object sender, EventArgs e)
+        {
+            if (this.AllSelected())
+            {
+                this.fileSelected.Clear();
+            }
+            else
+            {
+                // Only the missing ones are appended, so earlier ticks keep their place.
+                foreach (TestConfigSimple info in this.fileInfos)
+                {
+                    if (!this.fileSelected.Contains(info))
+                    {
+                        this.fileSelected.Add(info);
+                    }
+                }
+            }
+            this.RefreshSelection();
+        }
+
+        private bool AllSelected()
+        {
+            // TrueForAll is true for an empty list, which must not count as everything ticked.
+            return this.fileInfos.Count > 0 && this.fileInfos.TrueForAll(info => this.fileSelected.Contains(info));
+        }
+
+        /// <summary>
+        /// Repaints the tile checkboxes and the strip with the current state of fileSelected.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            this.grid.Invalidate();
             this.grid.Update();
+            this.selectAllBar.Invalidate();
         }
 
         private void OnOk_Click(object sender, EventArgs e)
         {
             // The handler receives the form's own fileSelected list, not a copy. With no handler
-            // set, or when it returns false, the tap does nothing and the form stays open.
+            // set the tap does nothing. When the handler returns false the form stays open and is
+            // repainted, since the handler may have changed the list.
             if (this.bottomBtnHandler != null)
             {
                 if (this.bottomBtnHandler(this.fileSelected))
                 {
                     base.DialogResult = DialogResult.OK;
                 }
+                else
+                {
+                    this.RefreshSelection();
+                }
             }
         }
 
